The print size screen gives no sign of which size is chosen. If the user taps a size, goes on to the album screen and comes back, every row looks the same. A caller that already knows the chosen size also cannot have it marked. The size in effect, whether passed in or last tapped, should be marked in the list. Screens that mark nothing should look as they do today.

Today OnCreate builds five PhotoSizeData entries and hands them to a new PhotoSizeSelectionAdapter. It keeps no reference to that adapter. ListView_ItemClick looks up the tapped entry and starts SelectAlbumActivity for a result, passing "PrintSizeCode" and "orderId". GetView fills the title and subtitle and sets the same RoundedBorder background on every row. So every row is drawn the same way. When the user comes back to this screen, nothing shows which size they picked. The screen also never reads a "PrintSizeCode" extra of its own, even though it sends that key to the next screen.

I want the adapter to know which print size code counts as selected and to show that row's title in bold. The adapter is shared: other size screens construct it with just the activity and the item list. So I keep the constructor as it is and add a settable SelectedPrintSizeCode property that defaults to null. Those screens never set it, so nothing is marked there. I decided against a new constructor parameter, because it would make those screens change or pick between overloads. I also decided against a different background for the selected row, because that needs a new drawable. A bold title uses only the Android typeface API.

GetView reuses convertView, so the style must be set on every call. If it were set only for the matching row, a recycled bold row could show the highlight on another size. I read the title TextView once and set its Text as before. Then I assign Android.Graphics.Typeface.Create on its current typeface, with Bold when item.PrintSizeCode equals SelectedPrintSizeCode and Normal otherwise. Building from the current typeface keeps any font family the layout sets. I use full type names, as the Activity attribute already does with ScreenOrientation, so the using list stays the same. Every item has a non-null code, so a null SelectedPrintSizeCode matches no row.

In the activity I keep the adapter in a field. In OnCreate I seed SelectedPrintSizeCode from Intent.GetStringExtra("PrintSizeCode"), which is null when the caller passes nothing. In the click handler I set the tapped entry's code and call NotifyDataSetChanged before starting SelectAlbumActivity. The mark then follows the user's latest choice when they come back. The extras sent on ("PrintSizeCode" and "orderId") stay exactly as they are. The review screen that opens this activity may or may not pass "PrintSizeCode"; either way works.

For example, with no extra, SelectedPrintSizeCode is null and all five titles are drawn Normal, as before. If the screen is opened with "PrintSizeCode" set to "size7x5", the second row's title is bold and the rest are normal. Tapping the third row sets "size5x5", so after the refresh only that row is bold. SelectAlbumActivity still receives "size5x5" as it does today. A test should check that only the matching row is bold, that nothing is bold when the code is null, and that a recycled view goes back to Normal for a row that does not match.

@@ -17,6 +17,8 @@
     public class PhotoSizeActivity : BaseActivity
     {
         private ListView listView;
+
+        private PhotoSizeSelectionAdapter adapter;
 
         private IList<PhotoSizeData> PhotoSizeDataItems;
 
@@ -40,12 +42,19 @@
             listView = FindViewById<ListView>(Resource.Id.listView);
 
             listView.ItemClick += ListView_ItemClick;
-            listView.Adapter = new PhotoSizeSelectionAdapter(this, PhotoSizeDataItems);
+            // A size code passed in by the caller marks the size chosen earlier, if any.
+            adapter = new PhotoSizeSelectionAdapter(this, PhotoSizeDataItems);
+            adapter.SelectedPrintSizeCode = Intent.GetStringExtra("PrintSizeCode");
+            listView.Adapter = adapter;
         }
 
         void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var photoSizeData = PhotoSizeDataItems[e.Position];
+
+            // Mark the tapped size so it is still shown as chosen when the user comes back from the album screen.
+            adapter.SelectedPrintSizeCode = photoSizeData.PrintSizeCode;
+            adapter.NotifyDataSetChanged();
 
             var intent = new Intent(this, typeof(SelectAlbumActivity));
             intent.PutExtra("PrintSizeCode", photoSizeData.PrintSizeCode);
@@ -64,6 +73,11 @@
     {
         IList<PhotoSizeData> items;
         Activity context;
+
+        /// <summary>
+        /// Print size code whose row title is shown in bold, or null when no size is marked.
+        /// </summary>
+        public string SelectedPrintSizeCode { get; set; }
 
         public PhotoSizeSelectionAdapter(Activity context, IList<PhotoSizeData> items) : base()
         {
@@ -93,7 +107,13 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.item_photo_size, null);
             }
 
-            view.FindViewById<TextView>(Resource.Id.titleTextView).Text = item.Text;
+            var titleTextView = view.FindViewById<TextView>(Resource.Id.titleTextView);
+            titleTextView.Text = item.Text;
+
+            // The style is set on every call so a recycled row never keeps another item's mark.
+            var isSelected = SelectedPrintSizeCode != null && SelectedPrintSizeCode == item.PrintSizeCode;
+            titleTextView.Typeface = Android.Graphics.Typeface.Create(titleTextView.Typeface,
+                isSelected ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
             view.FindViewById<TextView>(Resource.Id.subtitleTextView).Text = item.Subtext;
 
             var bcg = view.FindViewById<LinearLayout>(Resource.Id.bcg);
